Loading a save only copes with a file that is missing or cannot be parsed at all. In both cases it quietly builds the default world and says nothing. A save that parses but has a bad entry is worse. A VESSEL node with a missing id, an unreadable latitude or a rotation with three numbers, or an ITEM with a missing slot, throws partway through building the world and ends the whole script. Hand-edited saves should load what they can. Each bad vessel or item entry should be reported and skipped, and a load that finds no usable save should say so.

When a flight scene is built from a save, BuildWorld matches each VESSEL node to a built vessel by name. It then applies the node's values one after another. It sets `v.id` with `new Guid(node.GetValue("id"))` and may call MoveTo for the body. It positions the vessel with the D helper, which is `double.Parse` on the raw value. It sets the rotation from `Split(',')` and four calls to F. A missing key gives null, so `new Guid(null)` or `double.Parse(null)` throws. A rotation of "1,2,3" gives an index out of range on `q[3]`. ITEM nodes go through `int.Parse` four times in the same way. The load command runs inside Run, so any of these exceptions ends the script.

There is a second problem: values are applied as they are read. A node with a good body but a broken latitude has already had MoveTo run. The bodies and other vessels have been shuffled before the exception. So even catching the exception around the loop would leave a half-moved world.

My fix is to read every value of a VESSEL node before applying any of them. The id goes through `Guid.TryParse`. Latitude, longitude and altitude go through D. The rotation must split into exactly four parts, and each part must pass F. If any check fails, the vessel is reported as "load: vessel <name> skipped, a value is missing or unreadable" and the loop continues. This fits the existing rule that "a built vessel missing from the save keeps its default place". A broken entry now counts as missing, and because nothing was applied yet, the vessel's id, body and items stay exactly as built. C# definite assignment handles the `out` variables after an `if (!a || !b ...) continue;`, so no dummy initialisers are needed.

D and F become try-forms that return bool and give the value through `out`. They are private and used only here. I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `double.Parse(s, Invariant)` and `float.Parse(s, Invariant)` accept today, so every save that loads now still loads. I also reject NaN and infinity. The invariant culture parses "NaN" happily, and a NaN latitude would put the vessel at a NaN position rather than fail. Save writes finite values with "R", so this rejects nothing it produces.

For ITEM nodes I check module, slot and amount with `int.TryParse` using `NumberStyles.Integer` and `Invariant`, which matches `int.Parse(s, Invariant)`. I also require a part value. A bad item is reported with the vessel's name and dropped, and the other items still load. A module index past the end or negative already gives null through ElementAtOrDefault, and that stays silent as documented. A slot outside 0 to `InventorySlots - 1` is now dropped silently in the same way. Handing it to StoreCargoPartAtSlot would probably fail or misplace the item. I mend the comment to say so.

The load command itself currently passes `ConfigNode.Load(SavePath)` straight to Scene. A missing or unparseable file then turns into the default world with no trace in the output. I keep that behaviour but print "load: no readable save at <path>, default world" first, so a script's output shows that the save was not used. The comment above the case is updated to mention the new reporting.

Two examples. Take a VESSEL node for "Mun Base" with rotation "0,0,0" and everything else valid. Today `q[3]` throws IndexOutOfRangeException, and by then the id is set and the position applied, with the script ending. With the new lines, `q.Length != 4` fails first. The output gains "load: vessel Mun Base skipped, a value is missing or unreadable", the base stays at the origin with its built id, and loading goes on to Jebediah Kerman. Take an ITEM with module "1", slot "x" and amount "4". Today `int.Parse("x")` throws a FormatException. Now that one item is reported and dropped, and the next ITEM is read.

Valid saves produce no new output and behave as before, so the existing tests that run save then load keep the same log. A test should save, corrupt one VESSEL's lat in the file, and load. It should expect the skip message and the vessel at its default place, with the other vessel restored. Another should give an ITEM a slot past InventorySlots and expect the slot left empty. A load with no file should print the new "no readable save" line.

@@ -81,9 +81,16 @@
                 case "screen": foreach (string item in GUI.Drawn) Out.WriteLine("  " + item); break;
                 case "status": Status(); break;
                 case "save": Save(); break;
-                // ConfigNode.Load gives null when the file is missing or malformed, and Scene then
-                // builds the default world as on a fresh start.
-                case "load": Scene("flight", ConfigNode.Load(SavePath)); break;
+                // ConfigNode.Load gives null when the file is missing or malformed; that is reported
+                // and Scene then builds the default world as on a fresh start. A VESSEL or ITEM entry
+                // with a missing or unreadable value is reported and skipped by BuildWorld.
+                case "load":
+                    {
+                        ConfigNode file = ConfigNode.Load(SavePath);
+                        if (file == null) Out.WriteLine("load: no readable save at " + SavePath + ", default world");
+                        Scene("flight", file);
+                    }
+                    break;
                 case "seed": UnityEngine.Random.InitState(int.Parse(rest, Invariant)); break;
                 default: Out.WriteLine("unknown command: " + command); break;
             }
@@ -187,28 +194,41 @@
             Part eva = AddPart(Kerbal, "kerbalEVA", "Jebediah Kerman", .09f, Vector3.zero, body);
             eva.protoModuleCrew.Add(new ProtoCrewMember("Jebediah Kerman")); Kerbal.evaController = eva.gameObject.AddComponent<KerbalEVA>(); Inventory(eva, 4, 100f);
             // Saved vessels are matched to the built ones by name. A saved name that matches none
-            // is skipped, and a built vessel missing from the save keeps its default place.
+            // is skipped, and a built vessel missing from the save, or whose entry has a missing
+            // or unreadable value, keeps its default place.
             foreach (ConfigNode node in save == null ? new ConfigNode[0] : save.GetNodes("VESSEL"))
             {
                 Vessel v = FlightGlobals.Vessels.FirstOrDefault(x => x.vesselName == node.GetValue("name")); if (v == null) continue;
+                // Every value is read before any is applied, so a bad entry leaves the vessel's id,
+                // body, place and items as built instead of ending the load halfway. The four
+                // rotation numbers are x, y, z and w, in the order Save writes them.
+                string[] q = (node.GetValue("rotation") ?? "").Split(',');
+                Guid id; double lat, lon, alt; float qx, qy, qz, qw;
+                if (!Guid.TryParse(node.GetValue("id"), out id) || !D(node, "lat", out lat) || !D(node, "lon", out lon) || !D(node, "alt", out alt)
+                    || q.Length != 4 || !F(q[0], out qx) || !F(q[1], out qy) || !F(q[2], out qz) || !F(q[3], out qw))
+                { Out.WriteLine("load: vessel " + v.vesselName + " skipped, a value is missing or unreadable"); continue; }
                 // Any body name other than "Kerbin" means the Mun.
-                v.id = new Guid(node.GetValue("id")); CelestialBody b = node.GetValue("body") == "Kerbin" ? Kerbin : Mun;
+                v.id = id; CelestialBody b = node.GetValue("body") == "Kerbin" ? Kerbin : Mun;
                 // The bodies move before the position is computed, because the surface position
                 // depends on where the body now lies.
                 if (b != v.mainBody) { MoveTo(v, b); }
-                v.SetPosition(b.GetWorldSurfacePosition(D(node, "lat"), D(node, "lon"), D(node, "alt")));
-                // The four numbers are x, y, z and w, in the order Save writes them.
-                string[] q = node.GetValue("rotation").Split(','); v.SetRotation(new Quaternion(F(q[0]), F(q[1]), F(q[2]), F(q[3])));
+                v.SetPosition(b.GetWorldSurfacePosition(lat, lon, alt));
+                v.SetRotation(new Quaternion(qx, qy, qz, qw));
                 foreach (ConfigNode item in node.GetNodes("ITEM"))
                 {
+                    // An item with a missing part or an unreadable number is reported and dropped;
+                    // the vessel's other items still load.
+                    int module, slot, amount;
+                    if (item.GetValue("part") == null || !int.TryParse(item.GetValue("module"), NumberStyles.Integer, Invariant, out module) || !int.TryParse(item.GetValue("slot"), NumberStyles.Integer, Invariant, out slot) || !int.TryParse(item.GetValue("amount"), NumberStyles.Integer, Invariant, out amount))
+                    { Out.WriteLine("load: an item of " + v.vesselName + " dropped, a value is missing or unreadable"); continue; }
                     // The module number counts inventory modules across the vessel's parts in part
                     // order, as Save counts them. A number past the end gives null, and that item
-                    // is dropped.
-                    ModuleInventoryPart m = v.parts.SelectMany(p => p.FindModulesImplementing<ModuleInventoryPart>()).ElementAtOrDefault(int.Parse(item.GetValue("module"), Invariant));
+                    // is dropped, as is a slot outside the module's slots.
+                    ModuleInventoryPart m = v.parts.SelectMany(p => p.FindModulesImplementing<ModuleInventoryPart>()).ElementAtOrDefault(module);
                     // Storing puts one item of the part in the slot, then the saved amount
                     // replaces that count. An unknown part leaves the slot empty, and the amount
                     // is not applied.
-                    if (m != null) { m.StoreCargoPartAtSlot(item.GetValue("part"), int.Parse(item.GetValue("slot"), Invariant)); m.UpdateStackAmountAtSlot(int.Parse(item.GetValue("slot"), Invariant), int.Parse(item.GetValue("amount"), Invariant)); }
+                    if (m != null && slot >= 0 && slot < m.InventorySlots) { m.StoreCargoPartAtSlot(item.GetValue("part"), slot); m.UpdateStackAmountAtSlot(slot, amount); }
                 }
             }
             // The vessel named by the save's "active" value becomes active. With no save, or no
@@ -222,8 +242,12 @@
             new GameObject("UIMaster").AddComponent<KSP.UI.UIMasterController>();
             FollowCamera();
         }
-        static double D(ConfigNode n, string key) { return double.Parse(n.GetValue(key), Invariant); }
-        static float F(string s) { return float.Parse(s, Invariant); }
+        /// <summary>
+        /// False for a missing value, one that does not parse, NaN or infinity, so a bad save entry
+        /// can be skipped instead of placing a vessel nowhere.
+        /// </summary>
+        static bool D(ConfigNode n, string key, out double value) { return double.TryParse(n.GetValue(key), NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value) && !double.IsNaN(value) && !double.IsInfinity(value); }
+        static bool F(string s, out float value) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value) && !float.IsNaN(value) && !float.IsInfinity(value); }
         static BoxCollider Box(Vector3 size) { BoxCollider c = new GameObject().AddComponent<BoxCollider>(); c.size = size; return c; }
 
         /// <summary>The stock chase camera: behind the active vessel, looking along its forward axis.</summary>
